The converter tests check UIDs almost only by length. One long reference and one near-limit reference are tried, and the exported file's own SOP Instance and Series Instance UIDs are never checked. A UID with an empty component or a leading-zero component would pass. The lossless export test checks only the transfer syntax and the photometric interpretation. It never looks at the frame, its size, or whether dcmtk can decode it. It also cannot tell a lossless frame from a baseline one. The tests should check that every generated UID is well-formed DICOM, across a range of reference lengths and counter sizes. Both JPEG exports should get the same structural checks, and each should carry the JPEG process its transfer syntax names.

The file covers three things: reading the reference file into Study and Series, exporting a generated PNG as one frame through Converter.CreateDicom, and building UIDs with Converter.GenerateUID. The baseline JPEG test is thorough. It checks patient and study fields, geometry, the frame count, that PixelData is a single-fragment sequence, that the fragment is the preview JPEG padded to an even length, and that dcmdjpeg decodes the written file. The lossless test checks far less: only that the internal transfer syntax is JPEGProcess14SV1 and the photometric interpretation is RGB.

The checks in the lossless test would all pass even if the converter wrote the right header around the wrong bytes. For example, it could reuse the baseline preview while claiming Process 14. They would also pass if the frame came out as several fragments, or if Rows and Columns were swapped. The 33 by 21 picture was chosen to catch exactly that swap, yet the lossless test never looks at Rows and Columns. I want the lossless export held to the same structure as the baseline one, and I want one check that tells the two JPEG processes apart.

The obvious way to tell them apart is the start-of-frame marker. Baseline JPEG writes SOF0, FF C0, and lossless Process 14 writes SOF3, FF C3. In entropy-coded data every FF byte is followed by a stuffed 00, so an FF C0 or FF C3 pair can only be a real marker. That makes a plain pairwise scan sound. A fill byte before a marker gives FF FF C0, and the scan still finds the second pair. So the baseline frame must contain SOF0 and no SOF3, and the lossless frame the reverse. I am not comparing the lossless frame with the preview file. The preview is probably a baseline JPEG, and a lossless frame would be encoded separately, so that comparison belongs to the baseline test only.

Duplicating the geometry and fragment checks into a second test would invite drift, so I pull them into small private helpers next to ExportImage. One asserts Rows 21, Columns 33 and NumberOfFrames 1. Another asserts that PixelData is a single DicomOtherByteFragment element with one fragment, and returns its bytes. It also asserts two things true of any encapsulated JPEG frame: an even length, and the SOI bytes FF D8 at the start.

The baseline test keeps every check it had. The preview comparison still checks that the length is the preview's length rounded up to even, and that the leading bytes equal the preview. The only difference is that the frame is now a byte array from the helper rather than the fragment's buffer. The lossless test then gets the helper checks, the marker checks and the dcmdjpeg run on its own output, which it previously discarded. dcmdjpeg handles Process 14, so running it there is a real decode check, not a formality.

The UID side has a similar weakness. GeneratedUIDsStayWithin64CharactersAndCount asserts first.Length <= 64 and a shape regex for first. For near it asserts length and no trailing period, and for group it asserts the exact text. The shape regex allows (\.\d+)* for the kept part of the reference. A component like 0123, or an empty component produced by a bad cut, fails DICOM's UID rules but may still satisfy that regex or the length test. A cut that leaves a doubled period, such as 1.2.826..560129, passes the near check, because that check only looks at the end.

So I add a helper that states the DICOM rule outright. The UID must be at most 64 characters. Its components must be separated by single periods, and each component must be 0 or a digit run without a leading zero. The regex is ^(0|[1-9]\d*)(\.(0|[1-9]\d*))*$. I apply it to first, second, near and group, keeping every existing assertion. The length check on first moves into the helper, so it is stated once, not dropped. For the exported file, the SOP Instance UID and the Series Instance UID are generated by the converter, so they get the same check. They must also differ from each other, which they do unless the converter reuses one value for both.

Two fixed inputs are too few for a cutting rule. What matters is how the reference length interacts with the counter width, since the counter's digits eat into the room the reference gets. So I add a theory over four pairs. The first is a short reference, 1.2.3, with counter 9, which should need no cut at all. The second is the 27-character reference from the near case with a two-digit counter. The third is the existing 50-character reference with counter 10. The last is a reference of exactly 64 characters with the five-digit counter 99999.

Each case starts from TestSetup.NewSettings and sets M2D.InstanceID to 123456 and Project.count to the given value. The generated UID must be valid by the helper. It must end in .560129.123456.899, then 18 tick digits, then a counter. The counter must be at least the count that was set. I do not pin it to exactly count, because the existing test shows only that the counter rises by one per UID. It does not show whether the value used is count or count + 1.

The theory also checks the part before .560129.123456.899. This kept prefix must be a whole-component prefix of the reference, tested as (reference + ".") starting with (prefix + "."). That is what "cut at a period" means. The existing regex for first already expects the kept part to begin with the reference's 1.2.826.0.1.3680043 root, which suggests the prefix is probably always taken from the reference rather than from the program's own root. An empty prefix fails this test, because "." is not a prefix of a reference starting with a digit, so a cut that throws the whole reference away is caught too.

Two worked examples show the cases. For the 64-character reference with count 99999, the tail is 7 + 7 + 4 + 19 + 6 = 43 characters. That leaves 21 for the reference, so a correct cut keeps 1.2.826.0.1.3680043.2 (21 characters) and gives 64 in all. A cut mid-component keeps something like 1.2.826.0.1.3680043.2 only if it fits, and a cut landing at 1.2.826.0.1.36800 fails the prefix check. Under the present tests the 64-character reference and the five-digit counter are never tried at all.

For the 50-character reference with counter 10, the tail is 40 characters, leaving 24. The kept prefix should probably be 1.2.826.0.1.3680043.2, because adding .1143 would reach 26. Today only the length of that result is checked. After the change, its components and its prefix are checked too.

The file header gets a sentence noting that UIDs are held to DICOM's form and that both JPEG exports are checked structurally, so the summary stays accurate. No production code is touched. Nothing callers use changes, and every existing assertion remains, either as it stands or folded unchanged into a helper.

What the new checks pin down is this: both JPEG processes produce one even-length fragment of the right size whose start-of-frame matches the declared syntax. Every UID the converter builds, in the file and from GenerateUID directly, follows DICOM's component rules. The cut of a reference always falls on a component boundary for reference lengths from 5 to 64 and counters from one to five digits.

@@ -1,7 +1,10 @@
 /*
  * Exercises the conversion side of the program: a reference DICOM file read into Study and Series,
  * a generated PNG written out as a one-frame DICOM file through Converter.CreateDicom, and the
- * UIDs that Converter.GenerateUID builds. The export tests share ExportImage, which keeps the
+ * UIDs that Converter.GenerateUID builds. Every generated UID is held to DICOM's form (at most 64
+ * characters, no empty or leading-zero component), and both JPEG exports are checked for one
+ * even-length fragment whose start-of-frame marker matches the transfer syntax. The export tests
+ * share ExportImage, which keeps the
  * order the converter needs: fresh settings, the reference series, the image added to
  * Project.assets, Converter.currentSyntax set, and only then CreateDicom. The written file is
  * opened again with DicomFile.Open for checking. Project, Converter and M2D are static, so each
@@ -81,6 +84,57 @@
             return DicomFile.Open(output).Dataset;
         }
 
+        /// <summary>
+        /// A UID as DICOM allows it: at most 64 characters, digit components separated by single
+        /// periods, and no component with a leading zero unless it is 0 itself.
+        /// </summary>
+        private static void AssertValidUid(string uid)
+        {
+            Assert.True(uid.Length <= 64, uid);
+            Assert.Matches(@"^(0|[1-9]\d*)(\.(0|[1-9]\d*))*$", uid);
+        }
+
+        /// <summary>
+        /// Rows 21 (the height) and Columns 33 (the width) of the picture ExportImage makes, in one
+        /// frame.
+        /// </summary>
+        private static void AssertOneFrameOfPicture(DicomDataset dataset)
+        {
+            Assert.Equal(21, dataset.GetValue<int>(DicomTag.Rows, 0));
+            Assert.Equal(33, dataset.GetValue<int>(DicomTag.Columns, 0));
+            Assert.Equal(1, dataset.GetValue<int>(DicomTag.NumberOfFrames, 0));
+        }
+
+        /// <summary>
+        /// PixelData must be a single element in encapsulated form, that is, a fragment sequence,
+        /// holding exactly one fragment. Any JPEG frame there has an even length and starts with
+        /// the SOI marker FF D8. The fragment's bytes are returned.
+        /// </summary>
+        private static byte[] SingleFrame(DicomDataset dataset)
+        {
+            var fragment = Assert.Single(Assert.IsType<DicomOtherByteFragment>(Assert.Single(dataset, i => i.Tag.Equals(DicomTag.PixelData))).Fragments);
+            var data = fragment.Data;
+            Assert.Equal(0, data.Length % 2);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, data.Take(2));
+            return data;
+        }
+
+        /// <summary>
+        /// True if the JPEG bytes hold the marker FF followed by the given byte. Inside entropy
+        /// coded data every FF is followed by a stuffed 00, so such a pair is always a marker.
+        /// </summary>
+        private static bool HasMarker(byte[] data, byte marker)
+        {
+            for (int i = 0; i + 1 < data.Length; i++)
+            {
+                if (data[i] == 0xFF && data[i + 1] == marker)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void ImageExportWritesOneFrameDicomWithTheReferencePatient()
         {
@@ -93,22 +147,28 @@
             Assert.Equal("OT", dataset.GetValue<string>(DicomTag.Modality, 0));
             // The expected value is the stub's MultiFrameTrueColorSecondaryCaptureImageStorage.
             Assert.Equal("1.2.840.10008.5.1.4.1.1.7.4", dataset.GetValue<string>(DicomTag.SOPClassUID, 0));
+            // The instance and series UIDs are built by the converter and must be valid DICOM UIDs
+            // of their own.
+            var sopInstance = dataset.GetValue<string>(DicomTag.SOPInstanceUID, 0);
+            var seriesInstance = dataset.GetValue<string>(DicomTag.SeriesInstanceUID, 0);
+            AssertValidUid(sopInstance);
+            AssertValidUid(seriesInstance);
+            Assert.NotEqual(sopInstance, seriesInstance);
             Assert.Equal(DicomTransferSyntax.JPEGProcess1, dataset.InternalTransferSyntax);
             // Baseline JPEG frames are expected as YBR_FULL_422. The lossless test below expects
             // RGB for the same picture.
             Assert.Equal("YBR_FULL_422", dataset.GetValue<string>(DicomTag.PhotometricInterpretation, 0));
-            Assert.Equal(21, dataset.GetValue<int>(DicomTag.Rows, 0));
-            Assert.Equal(33, dataset.GetValue<int>(DicomTag.Columns, 0));
-            Assert.Equal(1, dataset.GetValue<int>(DicomTag.NumberOfFrames, 0));
-            // PixelData must be a single element in encapsulated form, that is, a fragment
-            // sequence, holding exactly one fragment.
-            var frame = Assert.Single(Assert.IsType<DicomOtherByteFragment>(Assert.Single(dataset, i => i.Tag.Equals(DicomTag.PixelData))).Fragments);
+            AssertOneFrameOfPicture(dataset);
+            var frame = SingleFrame(dataset);
+            // A baseline frame carries SOF0 (FF C0) and never the lossless SOF3 (FF C3).
+            Assert.True(HasMarker(frame, 0xC0));
+            Assert.False(HasMarker(frame, 0xC3));
             var preview = File.ReadAllBytes(Project.image_previews[0]);
             // The preview JPEG itself, padded to an even length.
-            Assert.Equal(preview.Length + preview.Length % 2, frame.Data.Length);
+            Assert.Equal(preview.Length + preview.Length % 2, frame.Length);
             // Only the leading preview.Length bytes are compared, so the padding byte is left out
             // of the check.
-            Assert.Equal(preview, frame.Data.Take(preview.Length));
+            Assert.Equal(preview, frame.Take(preview.Length));
             // dcmtk reads the file and decodes its JPEG frame.
             TestSetup.RunProgram("dcmdjpeg", $"\"{output}\" \"{output}.raw\"");
             // A picture of the same name from another folder gets a preview of its own.
@@ -118,9 +178,19 @@
         [Fact]
         public void LosslessJpegFramesAreRgb()
         {
-            var dataset = ExportImage(DicomTransferSyntax.JPEGProcess14SV1, Path.Combine(TestSetup.NewFolder(), "out.dcm"));
+            var output = Path.Combine(TestSetup.NewFolder(), "out.dcm");
+            var dataset = ExportImage(DicomTransferSyntax.JPEGProcess14SV1, output);
             Assert.Equal(DicomTransferSyntax.JPEGProcess14SV1, dataset.InternalTransferSyntax);
             Assert.Equal("RGB", dataset.GetValue<string>(DicomTag.PhotometricInterpretation, 0));
+            AssertOneFrameOfPicture(dataset);
+            AssertValidUid(dataset.GetValue<string>(DicomTag.SOPInstanceUID, 0));
+            var frame = SingleFrame(dataset);
+            // A lossless Process 14 frame carries SOF3 (FF C3), not the baseline SOF0 (FF C0), so
+            // the frame cannot be the baseline preview under a lossless header.
+            Assert.True(HasMarker(frame, 0xC3));
+            Assert.False(HasMarker(frame, 0xC0));
+            // dcmtk reads the file and decodes its lossless JPEG frame.
+            TestSetup.RunProgram("dcmdjpeg", $"\"{output}\" \"{output}.raw\"");
         }
 
         [Fact]
@@ -144,10 +214,11 @@
             var group = Converter.GenerateUID(DicomUidType.ModelGroup, "Model Group UID", "", "STUDY7", "899", true).UID;
 
             // A long reference UID is cut at a period, leaving room for the ticks and the counter.
-            Assert.True(first.Length <= 64, first);
+            AssertValidUid(first);
             Assert.Matches(@"^1\.2\.826\.0\.1\.3680043(\.\d+)*\.560129\.123456\.899\.\d{18}\.\d+$", first);
             int counter = int.Parse(first.Substring(first.LastIndexOf('.') + 1));
             Assert.EndsWith("." + (counter + 1), second);
+            AssertValidUid(second);
             // A new project starts the counter again (Project.Clear); the ticks keep its UIDs apart from the first project's.
             Project.count = 1;
             Assert.NotEqual(first, Converter.GenerateUID(DicomUidType.SOPInstance, "SOP Instance UID", longSeries, "STUDY7", "899").UID);
@@ -157,8 +228,38 @@
             // The check also rules out a cut that leaves a trailing period in place of a
             // component.
             Assert.True(near.Length <= 64 && !near.EndsWith("."), near);
+            // Nor may the cut leave an empty or leading-zero component anywhere else.
+            AssertValidUid(near);
             // The group UID is built on this program's root and the project's constant suffix.
             Assert.Equal($"{M2D.MineliaUID}.560129.123456.899.{Project.modelgroup_uid}", group);
+            AssertValidUid(group);
+        }
+
+        /// <summary>
+        /// References from 5 to 64 characters against counters of one to five digits. The counter
+        /// width takes room from the reference, so the cut must move with it and still fall on a
+        /// period.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.3", 9)]
+        [InlineData("1.2.826.0.1.3680043.2.114.5", 99)]
+        [InlineData("1.2.826.0.1.3680043.2.1143.1234567890.1234567890.1", 10)]
+        [InlineData("1.2.826.0.1.3680043.2.1143.1234567890.1234567890.1234567890.1234", 99999)]
+        public void GeneratedUIDsStayValidForEveryReferenceLength(string reference, int count)
+        {
+            TestSetup.NewSettings();
+            M2D.InstanceID = 123456;
+            Project.count = count;
+
+            var uid = Converter.GenerateUID(DicomUidType.SOPInstance, "SOP Instance UID", reference, "STUDY7", "899").UID;
+
+            AssertValidUid(uid);
+            Assert.Matches(@"\.560129\.123456\.899\.\d{18}\.\d+$", uid);
+            Assert.True(long.Parse(uid.Substring(uid.LastIndexOf('.') + 1)) >= count, uid);
+            // What is kept of the reference must be whole components from its start. An empty
+            // remainder fails too, since "." starts no reference.
+            var kept = uid.Substring(0, uid.IndexOf(".560129.123456.899."));
+            Assert.StartsWith(kept + ".", reference + ".");
         }
     }
 }
